Negative detector offsets and negative pretest temperatures are stored in the EEPROM about a hundredth too close to zero, even when the cal file value is already an exact hundredth. They should be rounded to the nearest hundredth, as positive values are, so that calibration data stays accurate.

Both places scale the cal file value by 100, add 0.5 and cast to short. The cast truncates toward zero, so adding 0.5 rounds to nearest only when the value is positive or zero. For a negative value the added half already moves the number toward zero, and the truncation then moves it further the same way. The error is systematic and always has the same sign, which is unwelcome in calibration data.

A detector offset of -1.23 becomes -123 + 0.5 = -122.5 and is stored as -122, although it needs no rounding at all. With the half subtracted it becomes -123.5 and is stored as -123. A pretest temperature of -5.678 gives -567.8 + 0.5 = -567.3 today, stored as -567; it will give -568.3, stored as -568. The positive example in the comment, 1.234, still gives 123.9 and is stored as 123. The reader probably divides the short by 100, so a value that is read back and written again would creep toward zero by a hundredth each time; with the fix it should hold.

I choose the sign of the half by testing the table value, in a plain if/else at each place. Math.Round with midpoints away from zero would be shorter, but it replaces the arithmetic for positive values too, and I want that expression untouched so those stored numbers cannot move. The scale, the short type and the network byte order stay, so the layout is the same; only the count chosen for a negative value differs. An EEPROM that already holds a skewed value keeps it until its cal file is written again.

Zero takes the positive branch and is still stored as 0. A small value such as -0.004 gives -0.9 and truncates to 0, while -0.01, stored as 0 today, becomes -1. Neither branch checks the range of a short, so values beyond about 327 in magnitude remain unsupported. A test should pin -1.23 and -1.236 for the offset (-123 and -124), -5.678 for the temperature, and a positive value and zero for each to show that they do not change.

@@ -259,7 +259,16 @@
                         // The value is scaled to hundredths and rounded, then converted to network
                         // (big-endian) order; e.g. 1.234 gives 123.4 + 0.5 = 123.9, which the cast
                         // truncates to 123.
-                        eepromCalData.Offset = IPAddress.HostToNetworkOrder((short)(tableValue * 100.0 + .5));
+                        // Negative offsets subtract 0.5 instead, because the cast truncates toward
+                        // zero: -1.23 gives -123 - 0.5 = -123.5, which is stored as -123.
+                        if (0.0 > tableValue)
+                        {
+                            eepromCalData.Offset = IPAddress.HostToNetworkOrder((short)(tableValue * 100.0 - .5));
+                        }
+                        else
+                        {
+                            eepromCalData.Offset = IPAddress.HostToNetworkOrder((short)(tableValue * 100.0 + .5));
+                        }
                         break;
 
                     default:
@@ -341,7 +350,16 @@
                     case (int)EepromCalDataIndices.PretestTempIndex:
                         // Rounded to hundredths as for the detector offset; e.g. 25.004 gives
                         // 2500.4 + 0.5 = 2500.9, which is stored as 2500.
-                        eepromCalData.PtTemp = IPAddress.HostToNetworkOrder((short)(tableValue * 100.0 + .5));
+                        // Negative temperatures subtract 0.5: -5.678 gives -567.8 - 0.5 = -568.3,
+                        // which is stored as -568.
+                        if (0.0 > tableValue)
+                        {
+                            eepromCalData.PtTemp = IPAddress.HostToNetworkOrder((short)(tableValue * 100.0 - .5));
+                        }
+                        else
+                        {
+                            eepromCalData.PtTemp = IPAddress.HostToNetworkOrder((short)(tableValue * 100.0 + .5));
+                        }
                         break;
 
                     default:
